The conversions here take values from the user interface, yet they read every text in the invariant culture. A German or Russian user who types "1,5" gets 15 as a decimal, with no error. "-1.234,56" does not count as negative, and an integer typed as "1.000" throws.

Callers should be able to say which culture a value belongs to when they convert it to an integer or a decimal, test it for being negative, or turn it into text. Integers typed with that culture's group separators should be accepted. Calls that name no culture must behave exactly as they do today.

The class describes itself as converting values that come from the database and from the user interface. Those two sources write numbers differently. The invariant culture suits a stored text, but a text from an input field follows the habits of whoever typed it. At present ConvertToInt, ConvertToDecimal and IsNegative all fix CultureInfo.InvariantCulture, so a caller who knows the user's culture has no way to pass it on.

The decimal case is the worst because it fails silently. Convert.ToDecimal on a text allows group separators, the invariant group separator is the comma, and the framework does not check that groups have three digits. So ConvertToDecimal("1,5") skips the comma and returns 15, and "0,25" becomes 25. With a German culture passed in, the same texts give 1.5 and 0.25.

IsNegative gets many typed values right by luck: "-1,5" reads as -15, which is still below zero. The luck ends with "-1.234,56". In the invariant culture the point starts the fraction, a comma after it is not allowed, TryParse returns false, and the value counts as not negative. Read as German it is -1234.56, and the answer is true.

ConvertToInt fails in another way. Convert.ToInt32 on a text accepts only a sign, digits and surrounding white space, whatever culture it receives. Passing a culture through would therefore leave "1.000" throwing a FormatException even for German. For a string I need int.Parse with NumberStyles.Integer plus AllowThousands, which gives 1000. I leave out AllowDecimalPoint on purpose, so "12,5" in German is still refused with a FormatException. Anything that is not a string keeps going through Convert.ToInt32, so a decimal from the database is rounded just as it is without a culture.

ConvertToString has the mirror problem. It calls value.ToString(), which writes numbers and dates in the current culture of the thread. That is the right text only if the thread's culture happens to be the one wanted. IsNegative also depends on it, because it turns the value into text before parsing. If I parse in a given culture, I have to write the number in that same culture first, or a decimal could be written with one separator and read with another. So the text conversion needs the culture too, and the negative test should use that form.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies already compiled against it and any place where a method is passed as a delegate. Switching the existing methods to the current culture would be worse: stored texts such as "1.5" would start to throw or change value depending on the machine. The overloads leave every present call bound to the method it uses today.

It is tempting to let the old IsNegative call the new one with the invariant culture, but that is not quite the same thing. Today a number is written in the current culture and then parsed in the invariant one, and for a culture with an unusual minus sign the outcome could differ. The duplicated parse is two lines, so I leave the old body alone. I also add a remark to ConvertToString that it writes numbers and dates in the current culture, since the difference now matters to anyone choosing between the two forms.

The treatment of no value stays the same in the new forms: null, DBNull and the empty string give 0 from the numeric conversions, and null and DBNull give the empty string from the text conversion. A null culture goes straight to the framework, which takes it as the current culture. I see no reason to add a rule of my own there.

One edge remains. Since group sizes are not checked, "1.5" read as a German integer or decimal gives 15. That is the same leniency that causes the original trouble, but now it applies only when the text does not match the culture the caller named. Rejecting odd groupings would mean writing a number parser, which goes well beyond this need.

Tests should pin "1,5" as 15 without a culture and 1.5 with German, and "-1.234,56" as false and true in the same way. They should check "1.000" as an integer in German, the refusal of "12,5", and 1.5m written as "1,5". Each new form also needs null, DBNull and the empty string. For Russian the group separator is a kind of no-break space while users type an ordinary one, so whether "1 000" is accepted still has to be checked on the target framework.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Checks and conversions of values as they come from the database and the user interface:
     /// null, DBNull and the empty string count as "no value".
+    /// A number in a text is read in the invariant culture, as suits stored values; for a text
+    /// typed by a user, pass the culture of the user interface.
     /// </summary>
     public static class Utils
     {
@@ -27,6 +29,17 @@
         {
             decimal number;
             return decimal.TryParse(ConvertToString(value), NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                   && number < 0;
+        }
+
+        /// <summary>
+        /// True for a number below zero, or a text that reads as one in the given culture:
+        /// "-1.234,56" is negative in German, though it is no number in the invariant culture.
+        /// </summary>
+        public static bool IsNegative(this object value, CultureInfo culture)
+        {
+            decimal number;
+            return decimal.TryParse(ConvertToString(value, culture), NumberStyles.Number, culture, out number)
                    && number < 0;
         }
 
@@ -70,6 +83,23 @@
         }
 
         /// <summary>
+        /// The value as an integer; 0 for no value. A text is read in the given culture and may
+        /// hold its group separators ("1.000" in German); a text with a fraction is refused
+        /// with a FormatException.
+        /// </summary>
+        public static int ConvertToInt(object value, CultureInfo culture)
+        {
+            if (IsNullOrDBNullOrEmpty(value))
+                return 0;
+
+            // Convert.ToInt32 takes no group separators in a text, whatever the culture.
+            var text = value as string;
+            return text == null
+                ? Convert.ToInt32(value, culture)
+                : int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture);
+        }
+
+        /// <summary>
         /// The value as a decimal; 0 for no value.
         /// </summary>
         public static decimal ConvertToDecimal(object value)
@@ -78,11 +108,31 @@
         }
 
         /// <summary>
-        /// The value as text; the empty string for null and DBNull.
+        /// The value as a decimal; 0 for no value. A text is read in the given culture:
+        /// "1,5" is one and a half in German, but 15 in the invariant culture, where the comma
+        /// separates groups.
+        /// </summary>
+        public static decimal ConvertToDecimal(object value, CultureInfo culture)
+        {
+            return IsNullOrDBNullOrEmpty(value) ? 0m : Convert.ToDecimal(value, culture);
+        }
+
+        /// <summary>
+        /// The value as text; the empty string for null and DBNull. Numbers and dates are
+        /// written in the current culture.
         /// </summary>
         public static string ConvertToString(object value)
         {
             return IsNullOrDBNull(value) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// The value as text, with numbers and dates written in the given culture; the empty
+        /// string for null and DBNull.
+        /// </summary>
+        public static string ConvertToString(object value, CultureInfo culture)
+        {
+            return IsNullOrDBNull(value) ? string.Empty : Convert.ToString(value, culture);
         }
 
         /// <summary>
